The alien laser beam check can pass without proving much. Its look at the visible beams succeeds when no beam is visible, or when several leave the same alien. The lost-target and expiry steps only assert that a beam is out, never that it was lit beforehand. Nothing covers whether a second shot extends a beam, whether freed slots can be used again, or whether a beam follows a moving alien. In capture mode, a picture without beams still exits with 0. Please make the check fail in all these cases.

The scene check has the right steps in the right order, but several of its conditions are one-sided. It walks through the children of the world, picks the LaserVolley nodes that are visible, and tests each of those. It never asks how many there are. A condition inside a loop over a filtered set says nothing when the set is empty, and that is the most serious gap here.

Take the concrete case where Start succeeds for the four aliens but Refresh leaves every volley hidden. Today the body guarded by beam.Visible never runs, so neither the nose test nor the four-children test is evaluated, and the run carries on. With the new lines the list of visible beams has a count of 0, which differs from Shooters.Length, and the check stops with the message "raggi visibili: 0".

The same loop is loose in a second way. It sets matches to true if a beam starts at the nose of any alien, so four beams stacked on the stalker would satisfy it just as well as one beam each. I turn the question round: for each alien, exactly one visible beam must have its Muzzle0 within 0.01 of that alien's nose. Together with the count of four, that still guarantees that no visible beam starts elsewhere, so the old condition is kept and sharpened. The four-children condition stays as it is.

The two steps that follow suffer from the mirror image of this problem. They assert that TryGetTarget returns false for beam 2 after a refresh without a target, and for beam 3 after 240 ms. A TryGetTarget that always returned false would pass both. Each negative needs a positive just before it, so I assert that the beam has its target first. I also assert the positive for all four ids straight after the initial refresh.

Timing matters for the lost target. Beam 2 is refreshed with null at 1150, which is 150 ms after its start at 1000. The check does not establish that a beam is still lit at that age, so the false result might come from expiry and not from the missing target. The capture path refreshes at 120 ms and expects the beams to be drawn, so 120 is an age the file already relies on. I refresh beam 2 at 1120 with the Dart, expect a target, then refresh it at the same 1120 with null and expect none. Only the target differs between the two calls.

That gives two ages worth naming: 120 ms, when a beam must still be lit, and 240 ms, when it must be over. I make them constants and let the capture path use the first one as well. I deliberately do not pin the exact duration. It lies somewhere between the two, and a check that hard-coded it would break on a harmless tuning change. The pool size of eight gets a name too, because it is now needed in more than one place.

TryGetTarget speaks only about bookkeeping, while the player sees the node. The Italian message for the lost target literally talks about a beam that is lit, so I add the visible side: after losing its target or expiring, no visible beam may start at that alien's nose. I expect both cases to hide the volley, though that rests on AlienLaserBeams and has to be confirmed by running the check. If it does not hold, the failure would be a real finding.

I also want the lost target to be local. After beam 2 goes dark, beam 4 must still report its target and still be drawn from its own alien. Beam 4 is the right witness because nothing has touched it since the refresh at 1050. Beam 1 would be a poor one, since its restart passes Vector3.Zero as the muzzle, so its origin would no longer match the nose after another refresh.

The restart step today shows only that a second Start on id 1 succeeds and leaves the active count at four. It does not show that the second shot buys any time. I test this on the emptied pool: start at 2000, start again at 2120, refresh at 2240. Measured from the first start, the beam is 240 ms old, the age at which beam 3 must already be over. Measured from the second, it is 120 ms old and must be lit. An implementation that kept the first start time fails here, while the present check lets it through.

The pool is similar. The twenty extra ids prove that at most eight beams are accepted, and then Stop is called on all of them with no look at the result. I assert that the active count falls back to four. Later I fill the pool from empty, which shows that Clear gives back every slot, see the ninth id refused, stop one beam, and see that same ninth id accepted with the count at eight. Because every start uses the same time, 3000, expiry cannot be what frees the slot.

The last missing behaviour is movement. Refresh takes the alien node on every call, so the origin should follow it, but every refresh so far uses an alien that stands still. I move the first alien a quarter of the way toward the Dart, from (-7, 0, -4) to (-5.25, 0, -3), and refresh again. The step is about two units, far beyond the 0.01 tolerance, and it stays on the line to the target so the facing remains correct. The position is put back afterwards, because capture mode draws the same aliens.

These three additions could sit in the body of Run, but they depend on starting from an empty pool and would lengthen a method that is already long. I give each its own method that ends with Clear, and call them after the existing assertions about Clear. They run inside the same try, so a failed condition still prints the FAIL line and quits with 1. The shared questions, which beams are visible and how many start at a given alien, become small helpers, as does the nose mount that was spelled out repeatedly.

Capture mode needs its own condition, since it runs after all of this. Its exit code depends only on SavePng, so a picture of four aliens and no beams ends with 0. I count the visible beams after the frame is drawn and require four. The PNG is still written when the count is wrong, because the picture is the most useful evidence in that case. Capture is an async void method outside the try in Run, so I print the failure and pick the exit code there instead of throwing through Check.

What a caller notices is limited to outcomes. The check can now exit with 1 where it used to exit with 0, in both modes, and there are some new failure messages. The file name of the capture, the line that reports it and the use of the single argument stay the same. The new conditions rest on my reading of how the beams should behave, so the first run against the real AlienLaserBeams still has to confirm them.

@@ -2,11 +2,14 @@
  * Runs a headless scene check of the alien laser beams and exits with code 0 on success or 1 on
  * the first failed condition. Run builds a world with a camera, a light, a Dart ship at the origin
  * and four aliens facing it. It then drives AlienLaserBeams through start, refresh, restart, pool
- * limit, missing target, expiry and Clear, checking the state after each step. With exactly one
- * user argument, which names a directory, the beams are restarted and _Process refreshes them
- * every frame. On the twentieth frame a PNG of the viewport is saved and the program quits.
+ * limit, missing target, expiry and Clear, checking the state after each step. On the emptied pool
+ * it checks that a restart renews the duration, that Clear and Stop free their slots and that a
+ * beam follows its alien. With exactly one user argument, which names a directory, the beams are
+ * restarted and _Process refreshes them every frame. On the twentieth frame a PNG of the viewport
+ * is saved and the program quits, with code 1 if the PNG was not saved or a beam is not visible.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using TorvaRia.Client.UI;
 using TorvaRia.Shared.Data;
@@ -28,6 +31,17 @@
         ("crusher", new Vector3(-8, 0, 6)),
         ("goliath_beetle", new Vector3(9, 0, 6))
     ];
+
+    /// <summary>
+    /// Ages in milliseconds at which a beam must still be lit and must be over. The exact duration
+    /// lies between them and is not pinned here.
+    /// </summary>
+    private const ulong LitAge = 120;
+    private const ulong ExpiredAge = 240;
+    /// <summary>
+    /// Most beams that may be active at once.
+    /// </summary>
+    private const uint PoolLimit = 8;
 
     private Node3D _world = null!;
     private Camera3D _camera = null!;
@@ -129,18 +143,19 @@
             Check(_beams.ActiveCount == Shooters.Length, "un raggio per alieno");
             for (var index = 0; index < _aliens.Length; index++)
                 _beams.Refresh((uint)(index + 1), _aliens[index], _dart, 1050);
-            foreach (var child in _world.GetChildren())
-                if (child is LaserVolley beam && beam.Visible)
-                {
-                    // Each visible beam must start within 0.01 of some alien's nose mount.
-                    var origin = beam.GetNode<MeshInstance3D>("Muzzle0").GlobalPosition;
-                    var matches = false;
-                    foreach (var alien in _aliens)
-                        matches |= origin.DistanceTo(alien.ToGlobal(
-                            LaserVolley.NoseMount(alien.Mesh.GetAabb(), noseAtPositiveX: true))) < 0.01f;
-                    Check(matches, "raggio non partito dalla punta");
-                    Check(beam.GetChildCount() == 4, "un solo cannone per il raggio dell'alieno");
-                }
+            // The count comes first, so the checks on the visible beams cannot pass on an empty
+            // scene.
+            var visible = VisibleBeams();
+            Check(visible.Count == Shooters.Length, "raggi visibili: " + visible.Count);
+            foreach (var beam in visible)
+                Check(beam.GetChildCount() == 4, "un solo cannone per il raggio dell'alieno");
+            for (var index = 0; index < _aliens.Length; index++)
+            {
+                Check(BeamsFrom(_aliens[index]) == 1,
+                    Shooters[index].Model + ": raggio non partito dalla punta");
+                Check(_beams.TryGetTarget((uint)(index + 1), out _),
+                    Shooters[index].Model + ": raggio senza bersaglio");
+            }
             // Restarting id 1 must reuse its beam, so the active count stays at four.
             Check(_beams.Start(1, 7, Vector3.Zero, 1100) && _beams.ActiveCount == Shooters.Length,
                 "il secondo colpo deve riusare il raggio");
@@ -149,21 +164,31 @@
                 if (_beams.Start(id, 7, Vector3.Zero, 1100)) accepted++;
             // Twenty new ids are tried with four beams already active. Only four more may be
             // accepted, which caps the pool at eight.
-            Check(accepted == 8, "pool non limitato: " + accepted);
+            Check(accepted == PoolLimit, "pool non limitato: " + accepted);
             for (uint id = 100; id < 120; id++) _beams.Stop(id);
-            // A refresh with a null target must leave beam 2 without a target.
-            _beams.Refresh(2, _aliens[1], null, 1150);
-            Check(!_beams.TryGetTarget(2, out _), "raggio acceso senza bersaglio");
-            // Beam 3 started at 1000. By 1240, 240 ms later, it must have expired, so no target is
-            // reported.
-            _beams.Refresh(3, _aliens[2], _dart, 1240);
-            Check(!_beams.TryGetTarget(3, out _), "raggio non scaduto");
+            Check(_beams.ActiveCount == Shooters.Length, "Stop lascia raggi attivi");
+            // Beam 2 is refreshed twice at the same time, with and without a target, so only the
+            // missing target can put it out. Beam 4 must not be affected.
+            _beams.Refresh(2, _aliens[1], _dart, 1000 + LitAge);
+            Check(_beams.TryGetTarget(2, out _), "raggio spento prima di perdere il bersaglio");
+            _beams.Refresh(2, _aliens[1], null, 1000 + LitAge);
+            Check(!_beams.TryGetTarget(2, out _) && BeamsFrom(_aliens[1]) == 0,
+                "raggio acceso senza bersaglio");
+            Check(_beams.TryGetTarget(4, out _) && BeamsFrom(_aliens[3]) == 1,
+                "il bersaglio perso spegne un altro raggio");
+            // Beam 3 started at 1000. It must be lit at 1120 and over by 1240.
+            _beams.Refresh(3, _aliens[2], _dart, 1000 + LitAge);
+            Check(_beams.TryGetTarget(3, out _), "raggio scaduto troppo presto");
+            _beams.Refresh(3, _aliens[2], _dart, 1000 + ExpiredAge);
+            Check(!_beams.TryGetTarget(3, out _) && BeamsFrom(_aliens[2]) == 0,
+                "raggio non scaduto");
             _beams.Clear();
             Check(_beams.ActiveCount == 0, "Clear lascia raggi accesi");
-            var shown = 0;
-            foreach (var child in _world.GetChildren())
-                if (child is LaserVolley beam && beam.Visible) shown++;
-            Check(shown == 0, "raggi resi ancora visibili");
+            Check(VisibleBeams().Count == 0, "raggi resi ancora visibili");
+            // Each of these starts from an empty pool and leaves it empty.
+            CheckRestartRenews();
+            CheckSlotsReused();
+            CheckFollowsAlien();
             // Not reached if any Check above threw.
             GD.Print("PASS AlienLaserBeamCheck: red beam from the Tripo tip " +
                 "toward the target, one per alien, bounded own pool, restart, " +
@@ -178,8 +203,7 @@
             // show all four.
             for (var index = 0; index < _aliens.Length; index++)
                 _beams.Start((uint)(index + 1), 7,
-                    LaserVolley.NoseMount(_aliens[index].Mesh.GetAabb(),
-                        noseAtPositiveX: true), _start);
+                    Nose(_aliens[index]), _start);
         }
         catch (Exception exception)
         {
@@ -188,12 +212,76 @@
         }
     }
 
+    private static Vector3 Nose(MeshInstance3D alien) =>
+        LaserVolley.NoseMount(alien.Mesh.GetAabb(), noseAtPositiveX: true);
+
+    private List<LaserVolley> VisibleBeams()
+    {
+        var visible = new List<LaserVolley>();
+        foreach (var child in _world.GetChildren())
+            if (child is LaserVolley beam && beam.Visible) visible.Add(beam);
+        return visible;
+    }
+
+    /// <summary>
+    /// Counts the visible beams that start within 0.01 of the alien's nose mount.
+    /// </summary>
+    private int BeamsFrom(MeshInstance3D alien)
+    {
+        var nose = alien.ToGlobal(Nose(alien));
+        var count = 0;
+        foreach (var beam in VisibleBeams())
+            if (beam.GetNode<MeshInstance3D>("Muzzle0").GlobalPosition.DistanceTo(nose) < 0.01f)
+                count++;
+        return count;
+    }
+
+    private void CheckRestartRenews()
+    {
+        var alien = _aliens[0];
+        Check(_beams.Start(1, 7, Nose(alien), 2000)
+                && _beams.Start(1, 7, Nose(alien), 2000 + LitAge),
+            "raggio non ripartito");
+        // Over if measured from the first shot, still lit if measured from the second.
+        _beams.Refresh(1, alien, _dart, 2000 + ExpiredAge);
+        Check(_beams.TryGetTarget(1, out _) && BeamsFrom(alien) == 1,
+            "il secondo colpo non rinnova la durata");
+        _beams.Clear();
+    }
+
+    private void CheckSlotsReused()
+    {
+        // Every start has the same time, so no slot can come free by expiry.
+        for (uint id = 1; id <= PoolLimit; id++)
+            Check(_beams.Start(id, 7, Vector3.Zero, 3000), "Clear non libera il raggio " + id);
+        Check(!_beams.Start(PoolLimit + 1, 7, Vector3.Zero, 3000), "pool oltre il limite");
+        _beams.Stop(1);
+        Check(_beams.Start(PoolLimit + 1, 7, Vector3.Zero, 3000)
+                && _beams.ActiveCount == PoolLimit,
+            "Stop non libera il raggio");
+        _beams.Clear();
+    }
+
+    private void CheckFollowsAlien()
+    {
+        var alien = _aliens[0];
+        var rest = alien.Position;
+        Check(_beams.Start(1, 7, Nose(alien), 4000), "raggio non partito prima del moto");
+        _beams.Refresh(1, alien, _dart, 4050);
+        // Toward the Dart at the origin, so the alien keeps facing its target.
+        alien.Position = rest * 0.75f;
+        _beams.Refresh(1, alien, _dart, 4000 + LitAge);
+        Check(BeamsFrom(alien) == 1, "il raggio non segue l'alieno");
+        alien.Position = rest;
+        _beams.Clear();
+    }
+
     public override bool _Process(double delta)
     {
         if (_directory is null || _start == 0) return false;
         // Every frame refreshes at the same time, 120 ms after the start, so the beams never age
         // however long real frames take.
-        var now = _start + 120ul;
+        var now = _start + LitAge;
         for (var index = 0; index < _aliens.Length; index++)
             _beams.Refresh((uint)(index + 1), _aliens[index], _dart, now);
         // _frames keeps counting after 20, so Capture runs only once. Returning false keeps the
@@ -210,7 +298,10 @@
         var path = System.IO.Path.Combine(_directory!, "alien-lasers.png");
         var error = image.SavePng(path);
         GD.Print("ALIEN LASER CAPTURE " + error + " " + path);
-        // The exit code reflects only whether saving the PNG succeeded.
-        Quit(error == Error.Ok ? 0 : 1);
+        // The PNG is saved even when beams are missing, as evidence, but the run then fails.
+        var shown = VisibleBeams().Count;
+        if (shown != Shooters.Length)
+            GD.PrintErr("FAIL AlienLaserBeamCheck: raggi visibili nella cattura: " + shown);
+        Quit(error == Error.Ok && shown == Shooters.Length ? 0 : 1);
     }
 }
